SkadiSpriteDataField: a slow sprite load can overwrite a newer one

Each awake or refresh starts an asynchronous sprite load. Nothing checks whether that load is still current when it finishes. If a refresh asks for a new sprite while an earlier load is still running, whichever load finishes last wins. The image can end up showing the old sprite, listeners are told about it, and `ReadyToDisplay` is set to true. This can happen even after a refresh that found no sprite entry at all.

Only the result of the most recent request should reach the image. Any load that has since been superseded should be ignored.

The component drives an `Image` from a data source. Both `OnAwake` and `OnRefresh` call `SetSource`. That method looks up the `SkadiSprite` named by `sourceField`, clears `ReadyToDisplay`, and calls `SetAssetAsync` with a callback. The callback does four things: it assigns the loaded sprite to the image, invokes `asyncLoadComplete`, reapplies the fill through `SetFill(source)`, and sets `ReadyToDisplay` to true.

The callback holds the `source`, the image and the component. It does not record which call to `SetSource` it belongs to. So every callback that ever fires is treated as the answer to the latest request.

That assumption fails whenever two requests overlap. Loads probably take different times depending on where the asset comes from: a sprite that is already cached can come back at once, while one that has to be fetched arrives later. Nothing makes callbacks finish in the order their requests were made.

Take a refresh that asks for sprite A, which loads slowly, followed shortly by a refresh that asks for sprite B, which is already cached.
- With the present lines, B's callback runs first: the image shows B, listeners hear about B, and `ReadyToDisplay` becomes true.
- A's callback then arrives. It puts A on the image, fires `asyncLoadComplete` a second time with A, and calls `SetFill` with the source captured from the first refresh.
- The screen ends up showing data the source no longer describes.

A second case breaks a promise the comment in `SetSource` already makes. That comment says `ReadyToDisplay` stays false when there is no sprite entry. Suppose a refresh starts loading A, and the next refresh finds no entry under `sourceField`. The second call sets `ReadyToDisplay` to false and starts nothing. When A's load later completes, its callback puts A on the image and sets `ReadyToDisplay` to true anyway. The flag then reports a sprite as ready for a source that has none.

The fix is to give every call to `SetSource` a fresh identity and let a callback act only if it still belongs to the newest call.
- A private integer field counts requests.
- `SetSource` increments it and captures the new value in a local before clearing `ReadyToDisplay`.
- The callback compares the captured value with the field and returns at once if they differ.

The increment happens before the null check on `spriteSource`. That way a refresh with no sprite entry also invalidates any load still in flight, which keeps the existing comment about `ReadyToDisplay` true.

I considered remembering which `SkadiSprite` was requested and comparing against it in the callback. That breaks when the same sprite entry is requested twice while the source's other fields change: the older callback would pass the check and call `SetFill` with a stale source. A counter avoids that, because it orders requests regardless of what they ask for.

I also considered cancelling the earlier load. Nothing used here exposes cancellation on `SetAssetAsync`, so ignoring late results is the option that stays within what the file already calls.

The check has to come before every side effect in the callback, not just the sprite assignment. A stale load should not fire `asyncLoadComplete`, because listeners would receive a sprite that is not displayed. It should not call `SetFill` with an outdated source. It should not set `ReadyToDisplay`. An early return at the top of the callback covers all four.

If `SetAssetAsync` invokes its callback synchronously for a cached asset, the counter still matches at that moment, because nothing can have incremented it in between. Behaviour for a single, uncontended request is therefore exactly as before.

Unity probably delivers these callbacks on the main thread, like the lifecycle calls that start them. So a plain `int` with pre-increment is enough and no interlocked access is needed. Overflow is not a practical concern: it would take billions of refreshes. Even then the comparison is for equality, so wrap-around only matters if a load stays pending across a full cycle of the counter.

`OnUpdate` is untouched. It still reapplies fill and colour every frame without reloading, as the file header describes. `SetStyle` still runs synchronously in awake and refresh, so colour keeps being set immediately. `SetFill` and `SetStyle` are unchanged, and so are the public fields the overlord assigns (`styleSourceField` is set to "Timer" or "TimerEmergency"). Those assignments compile and behave as today.

The header comment should say that a load overtaken by a later awake or refresh is discarded. The comment inside `SetSource` needs rewording, because "set only in the callback" is no longer precise: it is set only by the callback of the latest request.

A test should pin down three things.
- Ordering: start a request whose callback is held back, start a second one that completes, then release the first. The image must keep the second sprite, `asyncLoadComplete` must fire exactly once, and `ReadyToDisplay` must stay true.
- Missing entry: start a held-back load, refresh with no sprite entry, release the load. The image sprite must be unchanged and `ReadyToDisplay` must remain false.
- Single request: a lone request must still set the sprite, notify listeners, apply the fill (for example "0.75" giving a fill of 0.75), and set `ReadyToDisplay` to true.

@@ -2,7 +2,9 @@
  * Fills a UI Image from the data source: sourceField names a sprite, fillSourceField a fill ratio
  * stored as text, and styleSourceField a colour. Awake and refresh reload the sprite
  * asynchronously and set the colour at once, while the fill is applied only after the sprite
- * arrives. Update reapplies the fill and colour without reloading the sprite.
+ * arrives. A load that is overtaken by a later awake or refresh is discarded when it arrives, so
+ * only the newest request reaches the image. Update reapplies the fill and colour without
+ * reloading the sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public string fillSourceField;
     public string styleSourceField;
+
+    // Incremented on every sprite request. A load callback only applies its result while it still
+    // matches, so an older, slower load cannot overwrite a newer one.
+    private int spriteRequestId = 0;
 
     public override void OnAwake(DynamicDataSource source, GameObject obj = null)
     {
@@ -40,12 +46,19 @@
     {
         Image mySprite = GetComponent<Image>();
         SkadiSprite spriteSource = source.GetData<SkadiSprite>(sourceField) as SkadiSprite;
-        // ReadyToDisplay is cleared before the load and set only in the callback, so it stays
-        // false when there is no sprite entry.
+        // Every call starts a new request, which makes any load still in flight stale, even when
+        // there is no sprite entry this time. ReadyToDisplay is cleared before the load and set only
+        // by the callback of the latest request, so it stays false when there is no sprite entry.
+        int requestId = ++spriteRequestId;
         ReadyToDisplay = false;
         if (spriteSource != null) {
             spriteSource.SetAssetAsync((o) =>
             {
+                if (requestId != spriteRequestId) {
+                    // A later awake or refresh has asked for another sprite; drop this result
+                    // without touching the image, the listeners, the fill or ReadyToDisplay.
+                    return;
+                }
                 mySprite.sprite = o;
                 if (asyncLoadComplete != null) {
                     asyncLoadComplete.Invoke(this, mySprite.sprite);
